ItemsValues lists the Windows menu flags, but nothing turns a GetMenuState result into them correctly. For an item that opens a submenu, the second byte holds the number of entries, so a direct cast reports flags the item does not have. The -1 for a missing item looks like every flag at once. Highlighted and owner-drawn items have no name, and the notes on disabled and grayed are misleading.

Callers should be able to learn whether an item exists, its real flags, its submenu size and whether it is enabled. Existing names and numeric values must stay. Bits 128 and 256 gaining names, and so formatting differently, is expected.

ItemsValues is a set of named bits for Windows menu items, and its comment on None already mentions GetMenuState, so reading that function's result is clearly one of its purposes. The members alone are not enough for that. GetMenuState does not always return a plain mask, and the enum gives a caller no hint of it beyond the remark that -1 comes back when hmenu is NULL. The obvious thing to do with the integer is to cast it, and the cast is wrong in two of the three shapes the result can take.

The first shape is an item that opens a submenu. Windows then keeps the flags in the low byte and puts the number of submenu entries in the next byte. Take a submenu with eight entries: the result is 0x0810. Cast directly, that is ItemPopup, which is 16, plus ItemSeparator, which is 2048. The item is no separator; the 2048 is merely the count of eight shifted up by eight bits. With four entries the result is 0x0410 and the false flag is ItemByPosition, 1024. The mistake changes with the menu's size, which makes it awkward to notice.

The second shape is -1. Every bit is set in it, so a direct cast claims the item is disabled, grayed, checked, a popup and a separator all together. The present comment puts the -1 remark above None = 0, which could even be read as though the two were related. They are not: None describes an item that exists and has nothing special about it, while -1 means there is no item to describe. I want the comment to say that plainly and point at the right way to read the value.

The third shape, an ordinary item, is a plain mask and casts properly. It still exposes a gap, because the enum goes from ItemBreak at 64 straight to ItemByPosition at 1024. MF_HILITE is 0x80 and MF_OWNERDRAW is 0x100, and both can appear in a result. I add ItemHilited = 128 and ItemOwnerDraw = 256 between them. No existing member changes its number. The one visible effect is that a value of 128 or 256 formatted as text now shows a name where it showed a number, which is what a reader of such text would want.

Names alone cannot fix the first two shapes, and the new owner-draw bit shows why: a submenu with a single entry yields 0x0110, which a cast would now call owner-drawn. The meaning of the second byte depends on the popup bit, and an enum member cannot carry a condition. So I put the interpretation into a small static class, MenuStateReader, right after the enum. It takes the raw integer and offers ItemExists, GetFlags, GetSubmenuItemCount and IsEnabled. I considered only documenting the layout and leaving callers to mask it themselves, but then each caller has to remember both the popup rule and the -1 rule, and forgetting either one compiles without complaint.

I keep these as ordinary static methods on an int. Extension methods would read nicely, but they would hang on every int in the namespace, and they need a newer compiler than the rest probably assumes. An int parameter matches the enum's underlying type and lets -1 be compared directly. Where the native function is declared as returning an unsigned value, the caller needs an unchecked cast first; how the import is declared elsewhere still has to be checked, but it does not alter the design.

The order of the tests matters. The popup bit is set in -1 too, so checking it alone would report a submenu of 255 entries for a missing item. The private IsPopup therefore asks ItemExists first, and GetSubmenuItemCount returns 0 both for a missing item and for one without a submenu. GetFlags returns None for a missing item, which is why ItemExists is public: a caller who needs to tell a plain item from an absent one has to ask. IsEnabled makes the same check, so a missing item is never called enabled.

With the new methods 0x0810 gives ItemPopup alone from GetFlags and 8 from GetSubmenuItemCount. For -1, ItemExists is false, the flags are None, the count is 0 and IsEnabled is false. A real separator, 0x0800, has no popup bit, so it keeps its second byte and still comes out as ItemSeparator with a count of 0.

The comments on ItemDisabled and ItemGrayed need correcting at the same time. They equate MFS_DISABLED with 0x00000002L and MFS_GRAYED with 0x00000001L, but in the Windows headers both MFS names stand for 3, the two bits together. The member values 2 and 1 are right for MF_DISABLED and MF_GRAYED, so only the text changes. It matters here because IsEnabled must treat either bit as disabling, and the old wording invites a test of just one. I also note on ItemPopup that the second byte becomes a count, and on ItemByPosition that it is a way of addressing an item and never a reported state.

Tests should pin the cases that a cast gets wrong: 0x0810 and 0x0110 yielding only ItemPopup with counts of 8 and 1, and -1 giving the missing answers from all four methods. They should also cover 0x0800 and 0x0100 as plain masks, IsEnabled being false for 1, 2 and 3 and true for 0 and 8, and a grayed submenu such as 0x0411 keeping ItemGrayed while reporting four entries. A check that the old members keep their numbers is worthwhile too, since those numbers belong to Windows.

@@ -30,17 +30,21 @@
         ///  SMTO_NORMAL=0x0000
         ///  OTHER:
         /// 
-        ///  If hmenu is NULL, GetMenuState returns -1
+        ///  No flag is set: an existing item that is enabled, unchecked and plain text.
+        ///  A missing item is not None. GetMenuState returns -1 for it, which looks like
+        ///  every flag at once when cast; read its results through MenuStateReader.
         /// </summary>
         None = 0,
 
         /// <summary>
-        /// MFS_DISABLED = MF_DISABLED      // 0x00000002L
+        /// MF_DISABLED = 0x00000002L
+        /// MFS_DISABLED is 0x00000003L, that is ItemDisabled and ItemGrayed together
         /// </summary>
         ItemDisabled = 2,
 
         /// <summary>
-        /// MFS_GRAYED = MF_GRAYED      // 0x00000001L
+        /// MF_GRAYED = 0x00000001L
+        /// MFS_GRAYED is the same value as MFS_DISABLED
         /// </summary>
         ItemGrayed = 1,
 
@@ -50,7 +54,8 @@
         ItemChecked = 8,
 
         /// <summary>
-        /// MFS_POPUP = MF_POPUP = 0x00000010L
+        /// MF_POPUP = 0x00000010L
+        /// When GetMenuState reports it, the second byte is the submenu's item count, not flags
         /// </summary>
         ItemPopup = 16,
 
@@ -65,7 +70,18 @@
         ItemBreak = 64,
 
         /// <summary>
+        /// MF_HILITE = 0x00000080L
+        /// </summary>
+        ItemHilited = 128,
+
+        /// <summary>
+        /// MF_OWNERDRAW = 0x00000100L
+        /// </summary>
+        ItemOwnerDraw = 256,
+
+        /// <summary>
         /// MF_BYPOSITION = 0x00000400L
+        /// Says how a call addresses an item; it is never part of an item's reported state
         /// </summary>
         ItemByPosition = 1024,
 
@@ -76,6 +92,57 @@
         /// </summary>
         ItemSeparator = 2048
     };
+
+    /// <summary>
+    /// Interprets the value returned by GetMenuState, which is not always a plain set of flags.
+    /// </summary>
+    public static class MenuStateReader
+    {
+        private const int MissingItem = -1;
+        private const int ByteMask = 0xFF;
+        private const int ItemCountShift = 8;
+
+        /// <summary>
+        /// False when GetMenuState found no such item.
+        /// </summary>
+        public static bool ItemExists(int menuState)
+        {
+            return menuState != MissingItem;
+        }
+
+        /// <summary>
+        /// The flags of the item, without the submenu's item count. None for a missing item.
+        /// </summary>
+        public static ItemsValues GetFlags(int menuState)
+        {
+            if (!ItemExists(menuState))
+                return ItemsValues.None;
+
+            return (ItemsValues)(IsPopup(menuState) ? menuState & ByteMask : menuState);
+        }
+
+        /// <summary>
+        /// The number of items in the submenu, or 0 if the item is missing or opens none.
+        /// </summary>
+        public static int GetSubmenuItemCount(int menuState)
+        {
+            return IsPopup(menuState) ? (menuState >> ItemCountShift) & ByteMask : 0;
+        }
+
+        /// <summary>
+        /// True if the item exists and is neither disabled nor grayed.
+        /// </summary>
+        public static bool IsEnabled(int menuState)
+        {
+            const ItemsValues unavailable = ItemsValues.ItemDisabled | ItemsValues.ItemGrayed;
+            return ItemExists(menuState) && (GetFlags(menuState) & unavailable) == ItemsValues.None;
+        }
+
+        private static bool IsPopup(int menuState)
+        {
+            return ItemExists(menuState) && (menuState & (int)ItemsValues.ItemPopup) != 0;
+        }
+    }
 
     /// <summary>
     /// A subset of the overall http://msdn.microsoft.com/en-us/library/windows/desktop/ms644927(v=vs.85).aspx
